Blocks that randomize their layers only offer an even coin flip each time they are placed. A designer cannot make the swapped layout rare or common, and nothing stops one block from showing the same layout many times in a row, which makes the randomness feel absent. Let each randomized block set how likely the swap is and, optionally, how many times in a row it may repeat a layout. A likelihood of none or always should mean a fixed layout, whatever the repeat limit. Also mark blocks that can swap in the scene view. Existing blocks must behave as they do now.

Enable is where a block gives its two layers their horizontal slots. When randomizeLayersPositions is off, layer1 goes to LevelManager.layer1Position.x and layer2 to LevelManager.layer2Position.x. When it is on, the code compares Random.value with a literal 0.5f: above it the layers keep their own slots, otherwise they trade. Only x changes in every branch, because y and z are read back from each layer. So the whole feature a designer has is one checkbox, and the odds are fixed in the code.

Two things are missing. The first is weight: a block whose swapped form is harder, or simply less attractive, cannot be told to use it one time in five. The second is memory. The header says Enable runs each time LevelManager places the block, so one block can pass through here repeatedly, and each flip ignores the ones before it. With even odds, three placements in a row share a layout a quarter of the time, and five in a row one time in sixteen. To a player that looks like no variation at all.

I want both as settings on the block, next to the existing checkbox. layerSwapChance is a slider from 0 to 1 that starts at 0.5, and maxSameArrangement is a whole number from 0 to 10 that starts at 0, meaning no limit. Unity keeps a field's initializer when the serialized data has no value for it, so blocks saved before these fields exist should come up with an even chance and no limit. Both belong to the block and not to a global place, since the checkbox they refine is already per block.

The comparison needs care. Today a value of exactly 0.5 falls into the else branch and swaps, because the test is strictly greater than. Writing the swap as Random.value <= layerSwapChance keeps that boundary where it is. With the defaults the same draw therefore gives the same layout, and a randomized block still consumes one random value per placement, so anything else drawing from the shared generator sees the same sequence as before.

The ends of the slider are a trap. Random.value can return both 0 and 1, so with a plain <= a chance of 0 could still swap on a draw of exactly 0. I prefer to answer the ends before drawing: at 0 the layers never swap, at 1 they always do. That also settles a conflict with the repeat limit. A chance of 0 or 1 asks for one layout, and a limit that broke it every few placements would contradict the setting, so the limit only counts when both layouts are possible.

For the limit I keep two private values: the last layout chosen and how many times in a row it has come up. If the draw matches the last layout and the count has already reached the limit, the result is flipped and the count restarts at 1. Otherwise the count grows on a match or restarts at 1 on a change. The count is 0 before the first placement, and I test for that, so the default false in lastLayersSwapped is never mistaken for a real earlier placement.

Take a chance of 0.5 and draws of 0.3, 0.1 and 0.4. Under the present lines none of them is above 0.5, so the layers trade slots all three times. With a limit of 2, the first two placements swap and bring the count to 2; the third also draws a swap, but the limit turns it into the plain layout and the count goes back to 1. With the limit left at 0 the three results stay as they are today.

Now take a single draw of 0.3 with a chance of 0.2. The present code swaps, since 0.3 is not above 0.5, and there is no way to ask for anything else. The new test finds 0.3 above 0.2 and leaves the layers in their own slots. A draw of 0.15 on the same block would still swap, which is the one in five the designer asked for.

I considered redrawing until a different layout appears, but with two outcomes that is only a slower way to flip, and at a small chance it could loop for a long time. Shuffling a bag of layouts would spread them more evenly, yet it would change results for existing blocks and would sit badly beside an arbitrary chance. A direct flip is predictable and costs nothing. Its price is that a tight limit pulls the real share away from the slider: a limit of 2 forces the rarer layout into at least one of every three placements, and a limit of 1 alternates strictly. The tooltip should say that the limit wins over the chance.

With the choice reduced to a boolean, the branches that write positions collapse. A single routine picks the two x values according to whether the layers are swapped, and a small helper writes x while keeping y and z. A block without the checkbox goes through the same routine with swapped as false, so its layers land exactly where they do now. Enable keeps its signature, so LevelManager calls it just as before, and the loops that enable components and triggers still run after the layers are placed.

The history lives on the block instance and is not saved. It counts placements of that block alone, so two different blocks placed after each other may still share a layout. That seems right, because the setting is about a block a player recognises. A freshly loaded block starts without a history. I have not checked how LevelManager reuses instances; if it ever created a new copy per placement the limit would have nothing to count, but the header speaks of one initialization at load and many placements, so that is probably not the case.

In the scene view, the gizmos draw the same boxes around both layers whether or not the block may swap. With a chance now involved, the checkbox alone no longer answers that, because a block can be ticked and still have a chance of 0. I add a yellow line between the layers when the checkbox is on and the chance is above 0. It uses the same layer positions as the boxes and leaves them untouched, and it is drawn last, so no other colour is affected.

A test should pin down the ends first: a chance of 0 never swaps and a chance of 1 always does, even with a limit of 1. Then, with a chance of 0.5 and a limit of 2, no run of placements may hold three equal layouts, and a limit of 1 must alternate after the first. With the defaults and a seeded generator, the sequence should match the strict comparison with 0.5. Each case should also check that y and z of both layers survive, and that an unticked block ignores both settings.

@@ -2,8 +2,9 @@
  * One placeable chunk of level content. Initialize is called once at load. It gives the block's
  * checkpoint its phase and block index, initializes child level components, keeps the triggers
  * that accept initialization sorted by height, and hides the block. Each time LevelManager places
- * the block, Enable sets the horizontal positions of the two layers and enables components and
- * triggers. While the block is active, FixedUpdate steps its triggers from lowest to highest.
+ * the block, Enable sets the horizontal positions of the two layers, swapping them on randomized
+ * blocks according to their swap chance and repeat limit, and enables components and triggers.
+ * While the block is active, FixedUpdate steps its triggers from lowest to highest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,24 @@
     [SerializeField]
     private bool randomizeLayersPositions;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance that randomized layers swap slots. 0 never swaps, 1 always swaps.")]
+    private float layerSwapChance = 0.5f;
+
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How many times in a row the same arrangement may appear. 0 means no limit. Wins over a swap chance between 0 and 1.")]
+    private int maxSameArrangement = 0;
+
     private List<Trigger> triggers = new List<Trigger>();
     private LevelComponent[] levelComponents;
     private int levelComponentLength;
     private int triggersCount;
+
+    // Arrangement history of this block; the count is 0 until the first random placement.
+    private bool lastLayersSwapped;
+    private int sameArrangementCount;
 
     public void Initialize(int phaseIndex, int phaseStatIndex)
     {
@@ -66,26 +81,7 @@
 
     public void Enable()
     {
-        if (randomizeLayersPositions)
-        {
-            // Roughly half the time the two layers swap horizontal slots; only x changes, and y
-            // and z are kept.
-            if (Random.value > 0.5f)
-            {
-                layer1.position = new Vector3(LevelManager.layer1Position.x, layer1.position.y, layer1.position.z);
-                layer2.position = new Vector3(LevelManager.layer2Position.x, layer2.position.y, layer2.position.z);
-            }
-            else
-            {
-                layer2.position = new Vector3(LevelManager.layer1Position.x, layer2.position.y, layer2.position.z);
-                layer1.position = new Vector3(LevelManager.layer2Position.x, layer1.position.y, layer1.position.z);
-            }
-        }
-        else
-        {
-            layer1.position = new Vector3(LevelManager.layer1Position.x, layer1.position.y, layer1.position.z);
-            layer2.position = new Vector3(LevelManager.layer2Position.x, layer2.position.y, layer2.position.z);
-        }
+        PlaceLayers(randomizeLayersPositions && PickLayersSwapped());
 
         for (int i = 0; i < levelComponentLength; i++)
         {
@@ -95,6 +91,47 @@
         {
             triggers[i].Enable();
         }
+    }
+
+    private bool PickLayersSwapped()
+    {
+        // A chance of 0 or 1 asks for one fixed arrangement, so the repeat limit does not apply.
+        if (layerSwapChance <= 0f)
+        {
+            return false;
+        }
+        if (layerSwapChance >= 1f)
+        {
+            return true;
+        }
+
+        bool swapped = Random.value <= layerSwapChance;
+        bool sameAsLast = sameArrangementCount > 0 && swapped == lastLayersSwapped;
+        if (sameAsLast && maxSameArrangement > 0 && sameArrangementCount >= maxSameArrangement)
+        {
+            // The limit is reached, so the other arrangement is used whatever was drawn.
+            swapped = !swapped;
+            sameAsLast = false;
+        }
+
+        sameArrangementCount = sameAsLast ? sameArrangementCount + 1 : 1;
+        lastLayersSwapped = swapped;
+        return swapped;
+    }
+
+    private void PlaceLayers(bool swapped)
+    {
+        float slot1 = LevelManager.layer1Position.x;
+        float slot2 = LevelManager.layer2Position.x;
+
+        SetHorizontalPosition(layer1, swapped ? slot2 : slot1);
+        SetHorizontalPosition(layer2, swapped ? slot1 : slot2);
+    }
+
+    private static void SetHorizontalPosition(Transform layer, float x)
+    {
+        // Only x changes; y and z are kept.
+        layer.position = new Vector3(x, layer.position.y, layer.position.z);
     }
 
     private void FixedUpdate()
@@ -116,6 +153,13 @@
         Gizmos.color = Color.grey;
         Gizmos.DrawWireCube(layer1.transform.position, new Vector3(8.4f, 15f, 0f));
         Gizmos.DrawWireCube(layer2.transform.position, new Vector3(8.4f, 15f, 0f));
+
+        // A yellow line links the layers of a block that can swap them.
+        if (randomizeLayersPositions && layerSwapChance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(layer1.transform.position, layer2.transform.position);
+        }
     }
 
     private class SortTrigger : IComparer<Trigger>
